The amount page misjudges amounts at the edges of a service's limits. A service with no maximum refuses every positive amount, while a zero amount passes whenever no minimum is set. The page can also show a commission next to a total of zero, and pressing Next goes ahead without checking the amount.

A missing maximum should mean no upper limit, and zero or negative amounts should never be accepted or carry a commission. Pressing Next with an unacceptable amount should tell the customer in Russian what is wrong and start nothing.

CanValidate compares the amount with PayMin and PayMax, and both go through GetValueOrDefault, so an absent limit becomes 0. For the lower end that is nearly harmless, because 0 is a natural floor. For the upper end it is wrong: a service that sets no maximum ends up with a maximum of 0. The summary above the property states this as the rule, so it has to change together with the code.

Take a service with neither limit set and an amount of 100. The present expression asks whether 0 <= 100 and 100 <= 0, and the second half is false, so the amount is refused. With an amount of 0 both halves hold and CanValidate is true. The page therefore accepts the one amount that makes no sense and refuses every amount that does. With the new rules 100 is accepted and 0 is refused.

The zero case also appears on services that do have a maximum. With no PayMin and a PayMax of 5000, an amount of 0 satisfies both comparisons today. A PayAmount of zero is most likely what the page holds before the customer types anything, so this is the empty form passing its own check. I want an explicit test for a positive amount, because relying on every service to carry a sensible minimum leaves the gap open wherever one does not.

The commission has a related mismatch. TotalAmount is 0 for zero or negative amounts, but ComissionAmount hands PayAmount to CommissionByPaySum whatever its value. If a service has a fixed or minimum fee, which is probably possible, the customer would see a non-zero commission beside a total of 0. I give ComissionAmount the same condition as TotalAmount, so the two agree. For positive amounts the call and its result stay as they are, and an amount of 100 with a commission of 3 still totals 103.

NextClick opens the waiting window and calls StartNCP without looking at the amount at all. The button is probably disabled through a binding to CanValidate, but the handler should not depend on markup for that. I put the check in front of the waiting window, so a refused amount neither flashes that window nor reaches StartNCP, which according to the header comment also records the total as cash. Checking inside StartNCP instead would leave a waiting window to clean up.

A silent return would look like a dead button, so the customer gets a reason. I considered one sentence giving the whole range, but a range reads badly when one end is missing, and that is exactly the case being repaired. Naming only the rule that was broken avoids this: the amount must be above zero, or it exceeds the maximum, or it falls short of the minimum. For a service with a minimum of 50 and an amount of 20, pressing Next today goes straight to StartNCP; afterwards it shows that the sum cannot be less than 50, printed with two decimals in the current culture.

The limit tests should live in one place, since both CanValidate and the message need them. Two small private methods, IsBelowMin and IsAboveMax, each treat an absent limit as no limit. For the minimum this gives the same answer as before for any positive amount. I keep them as instance methods, because ClientService may well be a member of the page's base class. Both bounds stay inclusive: an amount equal to PayMin or PayMax is accepted as it is now.

A PayMax that is explicitly 0 is a different matter from an absent one. I leave it as a real limit, which means no positive amount passes for such a service. If the service data uses 0 to mean unlimited, that needs its own decision, and the stored values have to be checked before anyone assumes it. Treating it as unlimited here would quietly open services that may have been closed on purpose.

CanValidate and ComissionAmount keep their names and types, so bindings to them continue to work. What a binding sees does change: a button tied to CanValidate becomes enabled for services without a maximum and disabled at zero. The header comment describes what Next does, so it needs the refusal path as well. The message box call, with its 20, true and false arguments, should be looked at once on screen to confirm that the text fits and can be dismissed.

A test should pin down CanValidate for both limits missing, for only one missing, and for amounts exactly on each bound, just outside them, at zero and below zero. It should check that ComissionAmount is 0 at zero even when CommissionByPaySum would return a fee. For NextClick the important assertion is that a refused amount shows exactly one message and opens no waiting window, while an accepted amount shows no refusal and carries on to StartNCP.

@@ -2,7 +2,8 @@
  * Collects a payment amount for a card service, shows the commission and the total, and starts the
  * card payment on the payments service. PayAmount reads and writes the amount kept in
  * ClientService, and each change re-notifies the commission, the total and the range check so
- * their bindings refresh. Pressing Next shows the waiting window and calls StartNCP. StartNCP
+ * their bindings refresh. Pressing Next with an amount the service does not accept only tells the
+ * customer why; otherwise it shows the waiting window and calls StartNCP. StartNCP
  * records the total as cash, stores the returned payment id and message in NCPContext and, on
  * success, opens the SMS confirmation page.
  */
@@ -25,13 +26,18 @@
         }
 
         /// <summary>
-        /// True when the amount lies within the service's limits, with both ends inclusive; a
-        /// missing PayMin or PayMax counts as 0.
+        /// True when the amount is above zero and lies within the service's limits, with both ends
+        /// inclusive; a missing PayMin or PayMax means there is no limit on that side.
         /// </summary>
         public bool CanValidate {
             get {
                 decimal currentSum = PayAmount;
-                return ClientService.Service.Service.PayMin.GetValueOrDefault() <= currentSum && currentSum <= ClientService.Service.Service.PayMax.GetValueOrDefault();
+
+                // A service without PayMin would otherwise let an empty amount through.
+                if (currentSum <= 0)
+                    return false;
+
+                return !IsBelowMin(currentSum) && !IsAboveMax(currentSum);
             }
         }
 
@@ -53,11 +59,18 @@
         }
 
         public decimal ComissionAmount {
-            get { return ClientService.CommissionByPaySum(PayAmount); }
+            // Zero or negative amounts carry no commission, in line with the total of 0.
+            get { return PayAmount > 0 ? ClientService.CommissionByPaySum(PayAmount) : 0; }
         }
 
         private void NextClick(object sender, RoutedEventArgs e)
         {
+            // Checked before the waiting window opens, so that a refused amount starts nothing.
+            if (!CanValidate) {
+                UIDispatcher.ShowTextMessageBox(GetAmountRefusalText(), 20, true, false);
+                return;
+            }
+
             UIDispatcher.ShowValidationWindow();
             StartNCP();
         }
@@ -105,5 +118,39 @@
                 UIDispatcher.ShowValidationErrorMessage();
             }
         }
+
+        /// <summary>
+        /// True when the service sets a lower limit and the amount is under it.
+        /// </summary>
+        private bool IsBelowMin(decimal sum)
+        {
+            decimal? payMin = ClientService.Service.Service.PayMin;
+            return payMin.HasValue && sum < payMin.Value;
+        }
+
+        /// <summary>
+        /// True when the service sets an upper limit and the amount is over it.
+        /// </summary>
+        private bool IsAboveMax(decimal sum)
+        {
+            decimal? payMax = ClientService.Service.Service.PayMax;
+            return payMax.HasValue && sum > payMax.Value;
+        }
+
+        /// <summary>
+        /// Text for an amount that CanValidate refuses; it names only the rule that was broken.
+        /// </summary>
+        private string GetAmountRefusalText()
+        {
+            decimal currentSum = PayAmount;
+
+            if (currentSum <= 0)
+                return "Введите сумму больше нуля";
+
+            if (IsAboveMax(currentSum))
+                return string.Format("Сумма не может быть больше {0:0.00}", ClientService.Service.Service.PayMax);
+
+            return string.Format("Сумма не может быть меньше {0:0.00}", ClientService.Service.Service.PayMin);
+        }
     }
 }
